Filter strings have no way to test a value against a list. Someone who wants pupils in years 7, 8 or 9 has to repeat the whole comparison for each year, and a condition such as [Year] in (7, 8, 9) is not understood. Please let a filter accept "in" and "not in" followed by a bracketed, comma-separated list. Entries may be bare values, quoted text containing commas or brackets, or fields, and each compares as "=" does. "not in" is the exact opposite of "in". Malformed lists should be refused with the existing "Badly formed condition string" error.

The parser recognises eight operators, all of them symbols, and the comment above Operators says that any other bare token is a value. The word "in" is therefore just text to it. When it turns up before an operator has been read, it lands in LeftValue, beside the field that was already stored in LeftField. Nothing marks it as the start of a list.

Take "[Year] in (7, 8)". Under the present lines the field gives LeftField "Year", and the space after "in" ends the token, so LeftValue becomes "in". The bracket that follows is then probably treated as an ordinary group, which either fails because the condition already has content or replaces it with whatever "7, 8" parses to. Which of the two happens depends on how Condition reports itself as initialised, and that still has to be checked. Neither outcome is a membership test.

The workaround is one equality per value joined with "or". That is long, and it gets risky as soon as an "and" is added, because the writer has to get the brackets right. A list keeps the alternatives together as a single unit, so whatever is joined to it cannot split them. That matters because these filters are typed as text: the task processing code builds a Filter from an action's filter string, and the file adapters evaluate mapping filters against the data they read.

The simplest idea is to add "in" to Operators. I reject it, because the right-hand side of a condition is a single RightValue or RightField, and Condition would need to learn to split text. Splitting a stored string on commas later would also lose the quotes, so a value like 'Lee, A' could no longer be told apart from two values. The splitting has to happen while the raw characters are still available.

Another option is to expand the list into nested LogicPair nodes. That works for two or more values but leaves a bare Condition when the list has one entry, and the parser treats a Condition as something it may still be filling in. A stray token after the closing bracket could then quietly overwrite part of it. I prefer a separate node, ValueList, that holds one equality condition per entry and is already initialised when built. It behaves the same with one entry as with ten.

Each entry becomes a Condition with the operator "=" and the same left operand, set in the same order as the parser fills one in. I don't need to know how Condition compares numbers, dates or text, and "[Year] in (7)" agrees with "[Year] = 7" by construction. ValueList.Evaluate asks whether any of the conditions holds and compares that with Negated. "not in" is then the exact complement of "in", including when a field has no value, whereas a chain of "!=" conditions would depend on how that operator treats such cases.

Recognition needs care, because "in" and "not" are legitimate text today. I only look for a list when the current result is still a Condition, no operator has been seen, and this call has stored a left operand. Even then FindValueList insists on the opening bracket after the keyword, allowing only spaces between. A filter such as "[Status] = in" never gets there, since isOperator is already true, and "not = [Status]" doesn't either, as there is no left operand when the word is read.

To know whether a left operand exists I keep leftField and leftValue as locals, assigned at the two places that fill in the Condition. Reading the properties back would rest on what Condition uses for an unset value, which I would rather not assume. The locals also let ReadValueList set only the side that was really given, so a literal on the left, as in 'Bob' in ([Name], [Nickname]), works as well.

With the new lines, "[Year] in (7, 8)" goes differently. At the space after the keyword nextString is "in" and the remaining text trims to "(7, 8)", so the bracket is found at position 10. ReadValueList starts there, builds Year = 7 and Year = 8, and leaves index at 16, which is the length of the string. The loop then sees the end with nothing pending. A source whose Year is 8 passes and one whose Year is 9 does not, provided "=" matches those values as usual.

For "[Surname] not in ('Lee, A', 'Cole')" the token is "not" and the text after it begins with a space and then "in", so negated is true. The reader yields two entries, "Lee, A" and "Cole", because the comma inside the quotes is ordinary text until the closing quote arrives. The check that at least one space follows "not" keeps "notin (" from being read as the two words. The keyword comparison ignores case ordinally, so "IN" doesn't depend on the casing rules of the machine's culture.

Inside the list a single closingChar covers both quote characters and the field bracket, since all three mean "take everything up to this character". Bare entries run to the next comma and may contain spaces, so (Year 7, Year 8) gives two values. Entries are trimmed, quoted ones included, because the parser trims the operands it stores and a list entry should match as the same text does after "=". An entry in square brackets goes to RightField, as the right of an equality can be a field too.

Bad lists should fail loudly rather than silently match nothing. An empty list, a doubled comma, an unclosed list or quote, a nested bracket outside quotes, and text stuck to a quoted entry all throw the existing "Badly formed condition string". An explicitly quoted empty entry is allowed, because someone who writes it means blank. The isDelimited flag is what separates that from a missing entry.

Callers need no change: a filter is still constructed from its text and evaluated against an object, and code passing filters.Evaluate to Where keeps working. I leave isOperator false after a list, because the list is complete in itself and no right value is pending. The comments on the operator table and at the top of the file have to mention the new form, since otherwise the first would claim that "in" is always a value.

Tests should pin a match and a miss for "in", the same two sources reversed for "not in", and a one-entry list agreeing with "=". They should cover quoted commas and brackets, a field entry, "in(" without a space, upper case, and a list joined to another condition with "and" on either side and inside brackets. The malformed forms each need a case expecting the exception. Finally, "[Status] = in" and "not = [Status]" deserve a check that both words still work as plain values.

@@ -3,10 +3,12 @@
  * evaluates that tree against an object. The string constructor runs ProcessFilter once from index
  * 0. ProcessFilter walks the characters with a shared ref index, fills a Condition's fields,
  * operator and values, and recurses for bracketed groups and for everything after "and" or "or".
- * LogicPair joins two subtrees, and Evaluate hands the object to the root node.
+ * LogicPair joins two subtrees, and Evaluate hands the object to the root node. A list such as
+ * "[Year] in (7, 8)" or "[Year] not in (7, 8)" becomes a ValueList with one condition per entry.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelteRia.Configuration
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// A bare token that matches one of these exactly becomes the operator; any other bare
-		/// token is a value.
+		/// token is a value, apart from connectives and an "in" or "not in" that opens a list.
 		/// </summary>
 		static readonly string[] Operators = { "=", "==", "!=", "<>", ">", ">=", "<", "<=" };
 
@@ -54,6 +56,9 @@
 			var isStringVariable = false;
 			var isOperator = false;
 			char nextStringQuoteChar = ' ';
+			// The left operand read by this call, kept so that a list can repeat it per entry.
+			string leftField = null;
+			string leftValue = null;
 
 			ILogic retval = new Condition();
 
@@ -74,6 +79,21 @@
 				}
 				else
 				{
+					// "in (" or "not in (" after a left operand reads its whole list here, before
+					// the keyword is stored as a value or the bracket is taken for a group.
+					if (index < filter.Length && !isField && !isOperator
+						&& retval.GetType() == typeof(Condition)
+						&& (leftField != null || leftValue != null))
+					{
+						int listStart = FindValueList(nextString, index, out bool negated);
+						if (listStart >= 0)
+						{
+							index = listStart;
+							retval = ReadValueList(leftField, leftValue, negated, ref index);
+							nextString = "";
+							continue;
+						}
+					}
 					// Spaces and ')' end a token except inside a field, so "[First Name]" keeps
 					// its space.
 					if ((index == filter.Length || filter[index] == ' ' || filter[index] == ')') && !isField)
@@ -101,7 +121,8 @@
 									}
 									else
 									{
-										((Condition)retval).LeftValue = nextString.Trim();
+										leftValue = nextString.Trim();
+										((Condition)retval).LeftValue = leftValue;
 									}
 								}
 							}
@@ -122,7 +143,8 @@
 							}
 							else
 							{
-								((Condition)retval).LeftField = nextString.Trim();
+								leftField = nextString.Trim();
+								((Condition)retval).LeftField = leftField;
 							}
 							isField = false;
 						}
@@ -188,6 +210,148 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Returns the position of the opening bracket when token, which ends just before index,
+		/// begins "in (" or "not in (". Returns -1 when token is ordinary text.
+		/// </summary>
+		int FindValueList(string token, int index, out bool negated)
+		{
+			negated = token.Equals("not", StringComparison.OrdinalIgnoreCase);
+			if (!negated && !token.Equals("in", StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+
+			var rest = FilterString.Substring(index);
+			if (negated)
+			{
+				var next = rest.TrimStart(' ');
+				if (next.Length == rest.Length || !next.StartsWith("in", StringComparison.OrdinalIgnoreCase))
+				{
+					return -1;
+				}
+				rest = next.Substring(2);
+			}
+			rest = rest.TrimStart(' ');
+			return rest.StartsWith("(", StringComparison.Ordinal) ? FilterString.Length - rest.Length : -1;
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list from its opening bracket at index, leaving index past the
+		/// closing one. Quoted entries may hold commas and brackets, and "[Name]" is a field.
+		/// </summary>
+		ILogic ReadValueList(string leftField, string leftValue, bool negated, ref int index)
+		{
+			var filter = FilterString;
+			var conditions = new List<ILogic>();
+			var nextString = "";
+			var isField = false;
+			// Set once an entry has used quotes or square brackets, so '' counts as an entry.
+			var isDelimited = false;
+			char? closingChar = null;
+
+			for (index++; index < filter.Length; index++)
+			{
+				var nextChar = filter[index];
+				if (closingChar != null)
+				{
+					if (nextChar == closingChar)
+					{
+						closingChar = null;
+					}
+					else
+					{
+						nextString += nextChar;
+					}
+				}
+				else if (nextChar == ',' || nextChar == ')')
+				{
+					if (!isDelimited && nextString.Trim().Length == 0)
+					{
+						throw new Exception("Badly formed condition string");
+					}
+
+					var condition = new Condition();
+					if (leftField != null)
+					{
+						condition.LeftField = leftField;
+					}
+					if (leftValue != null)
+					{
+						condition.LeftValue = leftValue;
+					}
+					condition.Operator = "=";
+					if (isField)
+					{
+						condition.RightField = nextString.Trim();
+					}
+					else
+					{
+						condition.RightValue = nextString.Trim();
+					}
+					conditions.Add(condition);
+
+					nextString = "";
+					isField = false;
+					isDelimited = false;
+					if (nextChar == ')')
+					{
+						index++;
+						return new ValueList(conditions, negated);
+					}
+				}
+				else if (nextChar == '(' || (isDelimited && nextChar != ' '))
+				{
+					throw new Exception("Badly formed condition string");
+				}
+				else if (nextChar == '[' || nextChar == '\'' || nextChar == '"')
+				{
+					if (nextString.Trim().Length > 0)
+					{
+						throw new Exception("Badly formed condition string");
+					}
+					isDelimited = true;
+					isField = nextChar == '[';
+					closingChar = isField ? ']' : nextChar;
+				}
+				else
+				{
+					nextString += nextChar;
+				}
+			}
+
+			// The string ended before the list was closed.
+			throw new Exception("Badly formed condition string");
+		}
+	}
+
+	/// <summary>
+	/// Holds one "=" condition per list entry. "in" is true when any of them is true, and
+	/// "not in" is its exact opposite.
+	/// </summary>
+	public class ValueList : ILogic
+	{
+		public List<ILogic> Conditions { get; set; }
+		public bool Negated { get; set; }
+		public bool Initialised { get; set; }
+
+		public ValueList()
+		{
+			Initialised = false;
+		}
+
+		public ValueList(List<ILogic> conditions, bool negated)
+		{
+			Conditions = conditions;
+			Negated = negated;
+			Initialised = true;
+		}
+
+		public bool Evaluate(object fieldSource)
+		{
+			return Conditions.Any(condition => condition.Evaluate(fieldSource)) != Negated;
 		}
 	}
 
